The line tables in GameData only describe whole lines. To highlight just the first few cells of a line, a caller has to slice the cell row, work out where the drawn line crosses the last counted column, and know that eight rows of m_33_VecAryLinePos run right to left.

It should be possible to ask for a line's leading cells, its points from the left edge to a given column, and its position over one column, for any of the four point tables. Results must be safe to modify, and impossible column values must be refused. Existing tables and their order stay unchanged.

The tables describe fifteen lines in two ways: m_LineRule gives five cell indices per line, and each point table gives the polyline drawn for the same line number. Both cover the entire width. Nothing ties a column to an x position, so the link between "the first three cells" and "this much of the drawn line" exists only in the heads of people who read the numbers.

That gap is awkward because the points are bends, not cells. The comments say a row has anywhere from two to seven points. A caller who wants the stretch over the first three columns cannot take the first three points: on a two-point row there is no third point, and on a longer row the first point is the left end, outside every column. The end of the stretch often has to be computed between two bends.

Direction makes it worse. The comment on m_33_VecAryLinePos states that eight rows are listed from x 456 down to x -442, while the other seven rise. Taking points from the front of the array therefore gives the left part of some lines and the right part of others. Row 8 is the documented case: its first point sits at y 160 on the right and its last at y -144 on the left.

I could turn those eight rows round in the table, but I don't want to. The arrays are public and callers may index them directly, so something that animates along the array order would probably change direction on screen. The order stays as typed, and the new methods sort out direction on their own copy by comparing the first and last x and reversing when they fall.

Another option is to type out separate tables for one, two, three and four columns. That multiplies hand-entered coordinates across four point tables, and every later adjustment of a height would have to be repeated. Deriving the shorter path from the full row keeps a single source for each line.

The piece of data that is missing is where the columns are. The m_11_VecAryLinePos comment lists the inner x values as -353, -177, -1, 175 and 351, five values 176 apart, which matches five entries per m_LineRule row. I record them once in m_fAryColumnX, kept private because it only serves the methods, and add MAX_COLUMN beside MAX_UNIT for the number of columns.

GetLinePath has two forms. The one without a count returns all the points of a row, left to right. The one with a count keeps every point strictly left of the last wanted column and finishes with the point on that column. With all five columns it returns the full path, including the tail past the last column, because a complete line should look exactly like the one drawn from the table.

The table is a parameter rather than something the methods choose. I have no basis in these lines for deciding which of the four suits a given screen, and the crossing heights really do differ. Row 3 cut to two columns ends at x -177: in m_11_VecAryLinePos that is halfway between y 218 and y -139, so 39.5, while in m_52_VecAryLinePos the left side starts from 231 and the result is 46. The caller has to pass the table it draws with, and the comments should say so.

A concrete case is row 14 of m_76_VecAryLinePos. Today it offers six points, from (-445, -29) through (-353, -29), (-177, -139), (175, -139) and (351, -29) to (443, -29), and nothing at x -1. Asked for three columns, the new method keeps the first three and ends with (-1, -139), interpolated on the level stretch. GetLineCells for line 14 and three columns gives 1, 5, 8 out of 1, 5, 8, 11, 13. For one column the path is just (-445, -29) and (-353, -29).

Row 1 of the same table is a good second check, since its comment describes an extra bend at x -370, left of the first column. Cut to three columns it should hold the left end at y 245, the bend at y 180, and a final point at x -1, y 180. Counting points instead of comparing x would get this row wrong.

Rounding deserves some care. When a bend sits exactly on the column I return that stored point instead of interpolating to it, so heights such as 26.4 come back unchanged. Comparing floats for equality is fine here because both sides come from the same literals. For interpolated points I set x back to the column value, so rounding in Lerp cannot shift the end sideways.

The header warns that writing into an element changes it for every reader. The methods must not widen that hole, so the row is cloned before it is reversed or cut, and cells are copied too. Since Vector3 is a value type, a shallow clone is enough. The header also claims the file computes nothing, which stops being true and needs rewording.

Bad column values should fail clearly. A count of zero would otherwise index m_fAryColumnX at -1, and a count of six would run off the end of a cell row. Counts from 1 to MAX_COLUMN are accepted, and a single column index from 0 to MAX_COLUMN - 1; anything else raises ArgumentOutOfRangeException, which brings in System. A wrong line number still fails on the array access itself, the same way direct indexing does.

A test should walk all four tables, all fifteen lines and every count, checking that x rises strictly, that a short path ends on the column's x, and that its last point equals GetLinePoint for that column. It should pin the row 3 heights 39.5 and 46, check that row 8 of m_33_VecAryLinePos starts at x -442 when asked for as a path yet still begins at x 456 in the table, and confirm that overwriting a returned array leaves the tables alone. Counts 0 and 6 should both be refused.

@@ -1,12 +1,15 @@
 /*
- * Holds fixed lookup data as static read-only tables and computes nothing. m_LineRule maps each of
+ * Holds fixed lookup data as static read-only tables, plus a few methods that cut one line down to
+ * its first columns without changing the tables. m_LineRule maps each of
  * 15 line numbers to five cell indices, and m_fAryWinRule is a three-by-six grid of float values.
  * m_11_VecAryLinePos, m_33_VecAryLinePos, m_52_VecAryLinePos and m_76_VecAryLinePos each give a
  * list of Vector3 points for the same 15 line numbers. Callers index the arrays directly, so the
  * line number is the key shared by m_LineRule and every point table. The readonly modifier only
  * fixes the array references, so code that writes into an element changes it for every other
- * reader for the rest of the run.
+ * reader for the rest of the run. GetLineCells and GetLinePath return new arrays, so their results
+ * can be changed freely.
  */
+using System;
 using UnityEngine;
 
 namespace GameService011
@@ -26,6 +29,12 @@
 	/// within 0 to MAX_UNIT - 1.
 	/// </summary>
 	public static readonly int MAX_UNIT = 15;
+
+	/// <summary>
+	/// Number of columns a line crosses, which is also the length of every m_LineRule row. Columns
+	/// are numbered 0 to MAX_COLUMN - 1 from the left.
+	/// </summary>
+	public static readonly int MAX_COLUMN = 5;
 
 	// Unit by line
 	public static readonly int[][] m_LineRule =
@@ -46,6 +55,28 @@
 		new int[] { 1, 3, 6, 9, 13 },
 		new int[] { 1, 5, 8, 11, 13 }
 	};
+
+	/// <summary>
+	/// Returns the cells of a line in its first columnCount columns, counted from the left, as a new
+	/// array. For example, line 3 with three columns gives {0, 4, 8}. columnCount must be between 1
+	/// and MAX_COLUMN.
+	/// </summary>
+	public static int[] GetLineCells(int line, int columnCount)
+	{
+		CheckColumnCount(columnCount);
+
+		int[] cells = new int[columnCount];
+		Array.Copy(m_LineRule[line], cells, columnCount);
+		return cells;
+	}
+
+	private static void CheckColumnCount(int columnCount)
+	{
+		if (columnCount < 1 || columnCount > MAX_COLUMN)
+		{
+			throw new ArgumentOutOfRangeException("columnCount", "columnCount must be between 1 and " + MAX_COLUMN);
+		}
+	}
 	#endregion
 
 	#region 獎勵規則
@@ -69,12 +100,20 @@
 	#region 線
 #region 線坐標
 	/// <summary>
+	/// The x value of the middle of each column, from left to right, shared by all the point tables
+	/// below. A row does not need a point at every one of these; GetLinePoint works out the height
+	/// where the line passes between two points.
+	/// </summary>
+	private static readonly float[] m_fAryColumnX = { -353.0f, -177.0f, -1.0f, 175.0f, 351.0f };
+
+	/// <summary>
 	/// Row n holds the points for line n of m_LineRule. Each row has 2, 4, 5, 6 or 7 points with z
 	/// always 0, and x increases from -451 at the start to 452 at the end. Inner x values come only
 	/// from -353, -177, -1, 175 and 351. The y values follow that row's offsets: offset 0 sits high
 	/// and offset 2 sits low. Row 1, all offset 0, lies at y 235, and row 2, all offset 2, lies at
 	/// y -191.6. Row 3, offsets 0, 1, 2, 1, 0, starts and ends at y 218 and drops to y -139 at x
-	/// -1.
+	/// -1. It bends at x -353 and x -1 with no point between them, so it crosses column 1, at x
+	/// -177, halfway down at y 39.5.
 	/// </summary>
 	public static readonly Vector3[][] m_11_VecAryLinePos =
 	{
@@ -115,7 +154,8 @@
 	/// 8, 11 and 12 are listed from x 456 down to x -442. The other seven rows run from x -451 up
 	/// to 448. Reading the points in array order therefore goes right to left for those eight rows.
 	/// Row 8 shows this: it starts high at y 160 on the right and ends low at y -144 on the left,
-	/// matching its offsets 2, 2, 1, 0, 0 read from the left.
+	/// matching its offsets 2, 2, 1, 0, 0 read from the left. GetLinePath gives the points of every
+	/// row from left to right and leaves the order in this table as it is.
 	/// </summary>
 	public static readonly Vector3[][] m_33_VecAryLinePos =
 	{
@@ -154,7 +194,9 @@
 	/// Matches m_11_VecAryLinePos point for point in x, with some y values moved. Row 3 starts at y
 	/// 231 but ends at 218, and row 4 starts at -165 but ends at -176, so those two rows are not
 	/// level at both ends as they are in m_11_VecAryLinePos. Rows 6 and 10 both run at y -90
-	/// outside their inner points, and row 7 ends at y -133 rather than -144.
+	/// outside their inner points, and row 7 ends at y -133 rather than -144. Row 3 crosses column 1
+	/// at y 46 here, not at 39.5, so GetLinePath and GetLinePoint must be given the same table that
+	/// the line is drawn from.
 	/// </summary>
 	public static readonly Vector3[][] m_52_VecAryLinePos =
 	{
@@ -194,7 +236,8 @@
 	/// last x from 443 to 452, so rows do not share exact end points. Row 1 has four points instead
 	/// of two: it starts and ends at y 245 and runs level at y 180 between x -370 and 370. Row 3
 	/// ends at y 252 on both sides while its inner points stay at 218, and row 4 runs at y -191
-	/// instead of -176.
+	/// instead of -176. The outer points of row 1 at x -370 and 370 lie outside the first and last
+	/// columns, so a point's place in its row does not tell which column it belongs to.
 	/// </summary>
 	public static readonly Vector3[][] m_76_VecAryLinePos =
 	{
@@ -228,6 +271,90 @@
 
 		new Vector3[] { new Vector3(-445.0f, -29.0f,0.0f), new Vector3(-353.0f, -29.0f,0.0f), new Vector3(  -177.0f, -139.0f,0.0f), new Vector3(  175.0f, -139.0f,0.0f), new Vector3( 351.0f,  -29.0f,0.0f), new Vector3( 443.0f, -29.0f, 0.0f)}//14
 	};
+	#endregion
+
+	#region 線段
+	/// <summary>
+	/// Returns all points of a line as a new array ordered from left to right, whichever way round
+	/// the table lists them. linePos is one of the point tables above.
+	/// </summary>
+	public static Vector3[] GetLinePath(Vector3[][] linePos, int line)
+	{
+		Vector3[] points = (Vector3[])linePos[line].Clone();
+		if (points[0].x > points[points.Length - 1].x)
+		{
+			Array.Reverse(points);
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Returns the part of a line that covers its first columnCount columns, as a new array ordered
+	/// from left to right. It starts at the left end of the line and stops in the middle of the last
+	/// wanted column. With MAX_COLUMN columns it is the whole line, up to its right end.
+	/// columnCount must be between 1 and MAX_COLUMN.
+	/// </summary>
+	public static Vector3[] GetLinePath(Vector3[][] linePos, int line, int columnCount)
+	{
+		CheckColumnCount(columnCount);
+
+		Vector3[] points = GetLinePath(linePos, line);
+		if (columnCount == MAX_COLUMN)
+		{
+			return points;
+		}
+
+		float endX = m_fAryColumnX[columnCount - 1];
+		int kept = IndexFromX(points, endX);
+		Vector3[] path = new Vector3[kept + 1];
+		Array.Copy(points, path, kept);
+		path[kept] = PointAtX(points, endX);
+		return path;
+	}
+
+	/// <summary>
+	/// Returns the point where a line crosses the middle of one column. column must be between 0 and
+	/// MAX_COLUMN - 1.
+	/// </summary>
+	public static Vector3 GetLinePoint(Vector3[][] linePos, int line, int column)
+	{
+		if (column < 0 || column >= MAX_COLUMN)
+		{
+			throw new ArgumentOutOfRangeException("column", "column must be between 0 and " + (MAX_COLUMN - 1));
+		}
+
+		return PointAtX(GetLinePath(linePos, line), m_fAryColumnX[column]);
+	}
+
+	/// <summary>
+	/// Index of the first point at or to the right of x. The points must run from left to right and
+	/// reach past x, which every row does for every column.
+	/// </summary>
+	private static int IndexFromX(Vector3[] points, float x)
+	{
+		int index = 0;
+		while (points[index].x < x)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private static Vector3 PointAtX(Vector3[] points, float x)
+	{
+		int next = IndexFromX(points, x);
+		Vector3 to = points[next];
+		// A point typed exactly on the column is used as it stands, free of rounding.
+		if (to.x == x)
+		{
+			return to;
+		}
+
+		Vector3 from = points[next - 1];
+		Vector3 point = Vector3.Lerp(from, to, (x - from.x) / (to.x - from.x));
+		point.x = x;
+		return point;
+	}
 	#endregion
 	#endregion
 }
